When someone disconnects the debugger partway through a run and the script then throws, the context forgets the disconnect. The next execution in the same solution starts in debug mode again, although it would run normally had the script finished cleanly. A disconnect should hold for the rest of the solution whether the execution succeeds or fails, for both plain code and caller actions. Failure handling is also repeated for every mode in both entry points, so it drifts easily. Make it consistent across modes, keeping today's reported errors, editor notifications, output and returned exceptions.

Both TryExecCode overloads pick their mode with the same expression: Run when m_isDisconnected is set, otherwise the build kind of the context. The comment on the field says that it is set after a debug execution ends with controls in the Disconnected state, and that it stays in force until BeginSolution or EndSolution clears it. So the intent is plain: once the user lets go of the debugger, the remaining executions of that solution should not stop in it again.

The assignment does not live up to that. In the plain overload it is the statement right after code.Debug, inside the same try. In the action overload it is the statement right after action(). When either call throws, control jumps to a catch clause and the controls are never consulted. None of the catch clauses in the Debug branches touches the flag, so a disconnect followed by a script error is lost.

A concrete sequence shows it. Take a DebugContext, m_isDisconnected false, and a script that is executed twice within one solution. The user disconnects during the first execution, so the state reads Disconnected, and then the script raises an error. Under the present lines the ExecuteException is caught, TryExecCode returns false and the flag is still false. The second call evaluates the switch to BuildKind.Debug and the user is back in a debugger they just left. If the same script finishes normally, the flag becomes true and the second call takes the Run case.

With the state read in a finally block around the debug call, the first execution leaves the flag true in both situations. The failing one still returns false with the same exception and the same collected output, but the second call now evaluates the switch to BuildKind.Run. That is the one difference I intend a caller to notice.

Where the read happens matters. The simplest thing would be a finally on the existing try, next to the catches, but that runs after the catch body. For a debug stop the catch body ends up calling OnDebugStopped, which is a subclass hook, and a subclass could well reset the controls there. I want the state as it stands when the execution ends, so I put an inner try/finally directly around the debug call and leave the reporting to the outer catch.

The action overload gives a second reason for that position. Its scope comes from a using declaration, so it is disposed when the outer try block exits, before any catch runs. On success today the state is read while the scope is still open. An inner finally around action() reads it at the same moment on failure too, so I do not depend on what disposing a debug group does to the controls. If DebugWith itself throws, the inner block is never entered and the flag stays as it was, which is right because no debug execution took place.

Only the Debug branches may refresh the flag. The Run branch also serves a DebugContext while the flag is set, and rereading the controls there could turn the flag off in the middle of a solution. That rules out the tempting shortcut of refreshing it in shared failure code that every mode passes through. I keep it in a small UpdateDisconnected method that is called from exactly two places.

The other half of the work is the repetition that makes this sort of slip easy. Each of the three modes in the plain overload carries the same three catch clauses, and each of the three modes in the action overload carries the same two. The bodies are identical apart from one comment, yet a reader has to compare them all to be sure of that. Adding one more step to failure handling would mean touching six branches and getting each of them right.

I do not want to merge the two overloads into one, although it looks attractive to have the plain one pass code.Run as an action. They differ on purpose: the action overload opens its own group, sends unknown exceptions through code.Throw and writes the exception to the context with TryWriteException, while the plain one does none of that. Probably code.Run and its siblings take care of it internally, and doing it twice could duplicate text in the output. So there are two failure methods, FailExec for built code and FailAction for caller actions, and they share only the step that really is common.

That common step is the handling of an ExecuteException: try the known debug stop first, and otherwise add the error to the script object and notify the editor. It goes into ReportExecuteException. The remark that a debug stop counts as a graceful end moves there from the Debug branch, since the method is now the one place where that decision is made.

The order of the type checks has to survive. The plain overload catches ParamConvertException first, then ExecuteException, then everything else, and FailExec tests the types in that same order. I also keep every AddError call on a variable of the specific type. AddError receives several exception types, so it is probably overloaded, and an overload is chosen by the static type. Passing everything as a bare Exception could silently select a different one.

A second example checks the action path. Suppose an action in Profile mode throws an InvalidOperationException. Today it is turned into e by code.Throw, reported to the script object and the editor, written to the context, and returned as exception with the result false. FailAction performs the same steps in the same order, with the output collected after the write so that the text is included. A ParamConvertException still skips code.Throw and the editor, is added to the script object, written to the context and returned as the very same instance.

One point needs checking against the debug controls: the state they report after a deliberate stop. If a stop leaves them in some state other than Disconnected, the flag stays false and later executions debug as they do now. If a stop also reports Disconnected, later executions in that solution would go to Run. That agrees with the wording on the field, but it should be confirmed with a real session before relying on it.

A test should drive a fake script object and editor through both overloads. It should pin that a debug execution which disconnects and throws makes the next one run in Run mode, that one which throws while still connected leaves the next in Debug, and that the result, the exception and the output of the failing call are as before. One case per mode and exception type would then guard the shared reporting: a parameter conversion never reaches NotifyExecuteError, an ordinary ExecuteException reaches it once, and a debug stop does not reach it at all.

@@ -44,7 +44,8 @@
     /// </summary>
     protected readonly IScriptObject m_scriptObj;
     /// <summary>
-    /// Set after a debug execution ends with controls in the Disconnected state. While set, both
+    /// Set after a debug execution ends with controls in the Disconnected state, whether the
+    /// execution finished or threw; see UpdateDisconnected. While set, both
     /// TryExecCode overloads run in Run mode whatever the context's build kind is, until
     /// BeginSolution or EndSolution clears it.
     /// </summary>
@@ -408,9 +409,9 @@
 
     public bool TryExecCode(Code code, RunContext context, out string output, out Exception exception)
     {
-      // Runs already built code in the context's mode. In each branch a ParamConvertException or
-      // any other exception goes to the script object, and an ExecuteException also goes to the
-      // editor unless it is a debug stop. Output then holds the collected stdout and stderr text,
+      // Runs already built code in the context's mode. Every branch hands its exception to
+      // FailExec, which reports it to the script object and, for an ExecuteException that is not a
+      // debug stop, to the editor. Output then holds the collected stdout and stderr text,
       // and the result is true only when the call finished without throwing.
       exception = null;
 
@@ -423,75 +424,30 @@
           {
             code.Run(context);
           }
-          catch (ParamConvertException pcx)
-          {
-            m_scriptObj.AddError(context, pcx);
-            output = GetOutput(context);
-            exception = pcx;
-            return false;
-          }
-          catch (ExecuteException ex)
-          {
-            if (!TryHandleKnownExceptions(context, ex))
-            {
-              m_scriptObj.AddError(context, ex);
-              ScriptEditor.NotifyExecuteError(
-                code,
-                context.Id,
-                ex);
-            }
-            output = GetOutput(context);
-            exception = ex;
-            return false;
-          }
-          catch (Exception otherException)
-          {
-            m_scriptObj.AddError(context, otherException);
-            output = GetOutput(context);
-            exception = otherException;
-            return false;
+          catch (Exception ex)
+          {
+            return FailExec(code, context, ex, out output, out exception);
           }
           break;
 
         case BuildKind.Debug:
           try
           {
-            // CreateContext produces a DebugContext for the Debug kind, which this as-cast relies
-            // on.
-            code.Debug(context as DebugContext);
-            // After a debug run, a Disconnected state switches later executions to Run mode until
-            // a solution boundary clears the flag.
-            m_isDisconnected = code.DebugControls.State == DebugControlsState.Disconnected;
-          }
-          catch (ParamConvertException pcx)
-          {
-            m_scriptObj.AddError(context, pcx);
-            output = GetOutput(context);
-            exception = pcx;
-            return false;
-          }
-          catch (ExecuteException ex)
-          {
-            // A debug stop counts as a graceful end: TryHandleDebugStopException records it and
-            // calls OnDebugStopped, and the editor is not notified.
-            if (!TryHandleKnownExceptions(context, ex))
+            try
             {
-              m_scriptObj.AddError(context, ex);
-              ScriptEditor.NotifyExecuteError(
-                code,
-                context.Id,
-                ex);
+              // CreateContext produces a DebugContext for the Debug kind, which this as-cast
+              // relies on.
+              code.Debug(context as DebugContext);
             }
-            output = GetOutput(context);
-            exception = ex;
-            return false;
-          }
-          catch (Exception otherException)
-          {
-            m_scriptObj.AddError(context, otherException);
-            output = GetOutput(context);
-            exception = otherException;
-            return false;
+            finally
+            {
+              // Read before the failure is reported, so OnDebugStopped can not affect it.
+              UpdateDisconnected(code);
+            }
+          }
+          catch (Exception ex)
+          {
+            return FailExec(code, context, ex, out output, out exception);
           }
           break;
 
@@ -500,33 +456,9 @@
           {
             code.Profile(context as ProfileContext);
           }
-          catch (ParamConvertException pcx)
-          {
-            m_scriptObj.AddError(context, pcx);
-            output = GetOutput(context);
-            exception = pcx;
-            return false;
-          }
-          catch (ExecuteException ex)
-          {
-            if (!TryHandleKnownExceptions(context, ex))
-            {
-              m_scriptObj.AddError(context, ex);
-              ScriptEditor.NotifyExecuteError(
-                code,
-                context.Id,
-                ex);
-            }
-            output = GetOutput(context);
-            exception = ex;
-            return false;
-          }
-          catch (Exception otherException)
-          {
-            m_scriptObj.AddError(context, otherException);
-            output = GetOutput(context);
-            exception = otherException;
-            return false;
+          catch (Exception ex)
+          {
+            return FailExec(code, context, ex, out output, out exception);
           }
           break;
       }
@@ -541,7 +473,7 @@
     /// including when the action throws, before the catch runs. Exceptions other than parameter
     /// conversions are passed through code.Throw to get the ExecuteException used for the
     /// debug-stop check. The exception is written to the context streams before the output is
-    /// collected.
+    /// collected. FailAction does this for all three modes.
     /// </summary>
     public bool TryExecCode(Action action, Code code, RunContext context, out string output, out Exception exception)
     {
@@ -556,29 +488,9 @@
 
             action();
           }
-          catch (ParamConvertException pcx)
-          {
-            m_scriptObj.AddError(context, pcx);
-            context.TryWriteException(pcx);
-            output = GetOutput(context);
-            exception = pcx;
-            return false;
-          }
-          catch (Exception otherException)
-          {
-            var e = code.Throw(context, otherException);
-            if (!TryHandleKnownExceptions(context, e))
-            {
-              m_scriptObj.AddError(context, e);
-              ScriptEditor.NotifyExecuteError(
-                code,
-                context.Id,
-                e);
-            }
-            context.TryWriteException(e);
-            output = GetOutput(context);
-            exception = e;
-            return false;
+          catch (Exception ex)
+          {
+            return FailAction(code, context, ex, out output, out exception);
           }
           break; // disposes the run scope
 
@@ -588,33 +500,19 @@
             var dbgContext = context as DebugContext;
             using var scope = code.DebugWith(CreateDebugGroup(code, dbgContext), dbgContext);
 
-            action();
-            // Same Disconnected check as the plain overload, made after the action returns.
-            m_isDisconnected = code.DebugControls.State == DebugControlsState.Disconnected;
-          }
-          catch (ParamConvertException pcx)
-          {
-            m_scriptObj.AddError(context, pcx);
-            context.TryWriteException(pcx);
-            output = GetOutput(context);
-            exception = pcx;
-            return false;
-          }
-          catch (Exception otherException)
-          {
-            var e = code.Throw(context, otherException);
-            if (!TryHandleKnownExceptions(context, e))
+            try
             {
-              m_scriptObj.AddError(context, e);
-              ScriptEditor.NotifyExecuteError(
-                code,
-                context.Id,
-                e);
+              action();
             }
-            context.TryWriteException(e);
-            output = GetOutput(context);
-            exception = e;
-            return false;
+            finally
+            {
+              // Same check as the plain overload, made while the debug scope is still open.
+              UpdateDisconnected(code);
+            }
+          }
+          catch (Exception ex)
+          {
+            return FailAction(code, context, ex, out output, out exception);
           }
           break; // disposes the debug scope
 
@@ -626,29 +524,9 @@
 
             action();
           }
-          catch (ParamConvertException pcx)
-          {
-            m_scriptObj.AddError(context, pcx);
-            context.TryWriteException(pcx);
-            output = GetOutput(context);
-            exception = pcx;
-            return false;
-          }
-          catch (Exception otherException)
-          {
-            var e = code.Throw(context, otherException);
-            if (!TryHandleKnownExceptions(context, e))
-            {
-              m_scriptObj.AddError(context, e);
-              ScriptEditor.NotifyExecuteError(
-                code,
-                context.Id,
-                e);
-            }
-            context.TryWriteException(e);
-            output = GetOutput(context);
-            exception = e;
-            return false;
+          catch (Exception ex)
+          {
+            return FailAction(code, context, ex, out output, out exception);
           }
           break; // disposes the profile scope
       }
@@ -965,6 +843,83 @@
     }
 
     /// <summary>
+    /// Called when a debug execution ends, also when it throws. A Disconnected state switches later
+    /// executions to Run mode until a solution boundary clears the flag. Run and Profile
+    /// executions must not call this, since that could clear the flag within a solution.
+    /// </summary>
+    private void UpdateDisconnected(Code code)
+    {
+      m_isDisconnected = code.DebugControls.State == DebugControlsState.Disconnected;
+    }
+
+    /// <summary>
+    /// Ends a failed execution of built code: reports the exception, collects the output and hands
+    /// the same exception back. Always returns false, so callers can return its result.
+    /// </summary>
+    private bool FailExec(Code code, RunContext context, Exception ex, out string output, out Exception exception)
+    {
+      // Each case passes its own exception type on to AddError.
+      switch (ex)
+      {
+        case ParamConvertException pcx:
+          m_scriptObj.AddError(context, pcx);
+          break;
+        case ExecuteException execEx:
+          ReportExecuteException(code, context, execEx);
+          break;
+        default:
+          m_scriptObj.AddError(context, ex);
+          break;
+      }
+
+      output = GetOutput(context);
+      exception = ex;
+      return false;
+    }
+
+    /// <summary>
+    /// Ends a failed caller action. Unlike FailExec, it passes anything but a parameter conversion
+    /// through code.Throw, and writes the exception to the context streams before collecting the
+    /// output. Always returns false.
+    /// </summary>
+    private bool FailAction(Code code, RunContext context, Exception ex, out string output, out Exception exception)
+    {
+      if (ex is ParamConvertException pcx)
+      {
+        m_scriptObj.AddError(context, pcx);
+        context.TryWriteException(pcx);
+        exception = pcx;
+      }
+      else
+      {
+        var e = code.Throw(context, ex);
+        ReportExecuteException(code, context, e);
+        context.TryWriteException(e);
+        exception = e;
+      }
+
+      output = GetOutput(context);
+      return false;
+    }
+
+    /// <summary>
+    /// Reports to the script object and the editor. A debug stop counts as a graceful end:
+    /// TryHandleDebugStopException records it and calls OnDebugStopped, and the editor is not
+    /// notified.
+    /// </summary>
+    private void ReportExecuteException(Code code, RunContext context, ExecuteException ex)
+    {
+      if (!TryHandleKnownExceptions(context, ex))
+      {
+        m_scriptObj.AddError(context, ex);
+        ScriptEditor.NotifyExecuteError(
+          code,
+          context.Id,
+          ex);
+      }
+    }
+
+    /// <summary>
     /// Only Debug contexts have known exceptions; in other modes every ExecuteException counts as
     /// unhandled.
     /// </summary>
